The wildcard model spells out the same "is there a particle?" check in each of its four occurs accessors, and the refusal for inserting or removing a child is written twice with the same message. Anyone changing what happens without a particle, or rewording the refusal, has to find every copy and keep them in step. Each of these rules should be stated in one place, so the accessors show only which attribute they touch. Callers must notice nothing: same values, same null, same silent setters, same exception type and text.

The four occurs accessors all have the same shape. Each fetches the particle through GetAny, compares it with null, and only then touches MaxOccurs or MinOccurs. The getters fall through to null and the setters fall through to nothing. The one thing that differs from one to the next is the attribute name, and that name is buried in the middle of five or six lines of identical scaffolding.

The child operations have a smaller version of the same problem. InsertChild and RemoveChild each construct a TaxContentException with the literal "unexpected Type Of Child". The two strings agree today only because both were typed the same way. If someone improves the wording in one, nothing reminds them of the other, and the same refusal then reads differently depending on which operation was tried.

The comments show the cost as well. The explanation of the null result sits in GetMaxOccurs, while GetMinOccurs behaves identically and says nothing. SetMinOccurs has to point across to SetMaxOccurs with "Same null rule". A rule that needs a cross-reference between siblings wants a single home, where the comment can sit beside the code that enforces it.

So I want one private method that reads from the particle and one that writes to it, each taking a small delegate that names the attribute. ReadFromAny takes a Func<Any, string> and returns null when GetAny gives null. WriteToAny takes an Action<Any> and skips the call in the same situation. GetMaxOccurs then becomes a single line that reads any.MaxOccurs, and SetMinOccurs a single line that assigns any.MinOccurs.

I considered the lighter option of leaving the accessors separate and shortening each with a conditional expression or the null-conditional operator. That helps the getters, but the rule would still be written once per method, and the setters would still need their own if around the assignment. Another option is a single helper with a boolean that selects max or min, but a call passing a bare true or false is harder to read than a lambda that names the property. Delegates keep the attribute visible at the point of use, which is the only information those methods really carry.

For the refusal, I prefer a static method that builds the exception and leaves the throw in InsertChild and RemoveChild. If the shared method threw by itself, the top stack frame would become the helper instead of the operation that was refused. With throw CreateChildRefusal() the exception is still raised from the method the caller invoked, and each body still visibly ends in a throw, which matches the exception tag documented above it.

Take a wrapped particle whose MaxOccurs is "unbounded". Under the present lines GetMaxOccurs finds a non-null particle and returns "unbounded"; under the new ones the lambda receives that same particle and returns the same string. With no particle, the present code skips the if and returns null, and the new conditional yields null without invoking the delegate. For a setter, SetMinOccurs("5") on a particle whose MaxOccurs is "1" stores "5" both ways, because neither form compares the two. With no particle, the same call stores nothing and raises nothing in either form.

The number of GetAny calls also stays the same, at one per accessor, and the null test and the property access still use that one result. Probably nothing depends on this, but it means there is no new window in which the particle could differ between check and use. The setter lambdas capture the integer argument, so each call allocates a small closure. For a model of schema content I consider that irrelevant, and the delegate runs immediately and is never stored.

Func and Action need the System namespace, so a using directive joins the one at the top. I expect no clash with the type names used here, though a build is the real check on that. The helpers are private, so the public and overriding members keep their signatures. The names are specific enough that an accidental match with something inherited from ParticleModel is unlikely, and the compiler would warn about hiding if there were one.

Several comments have to move with the code. The one in GetAny says the occurs accessors below check for null, which stops being literally true once the check lives in the helpers, so it should point at those instead. The warning that getters may hand back null belongs on ReadFromAny, where it covers both of them, and the note about silently doing nothing belongs on WriteToAny. What remains on the setters is specific to them: SetMaxOccurs stores its string without parsing or a range check, and nothing keeps min at or below max.

A test should pin the behaviour that must not move. With a particle, setting each occurs value and reading it back should return the exact string, and setting one should leave the other alone, which would catch a lambda that names the wrong property. With a null particle, provided the base constructor accepts one, which still has to be checked, both getters should return null and both setters should return quietly. InsertChild and RemoveChild should each throw TaxContentException with the text "unexpected Type Of Child".

@@ -4,6 +4,7 @@
  * so it throws as well. ContainsChild answers false without looking. Cloning creates a new model
  * over the same file, root and particle.
  */
+using System;
 using CaltaFen.XBRL.TaxonomyService;
 namespace CaltaFen.XBRL.TaxonomyBusiness.Content
 {
@@ -22,48 +23,26 @@
         public Any GetAny()
         {
             // Goes through ParticleModel's GetParticle; a null particle casts to null, which the
-            // occurs accessors below check for.
+            // private helpers behind the occurs accessors check for.
             return (Any)GetParticle();
         }
         public override string GetMaxOccurs()
         {
-            // Returns the attribute text unparsed, or null when no particle is wrapped, so callers
-            // must be ready for null.
-            Any any = GetAny();
-            if (any != null)
-            {
-                return any.MaxOccurs;
-            }
-            return null;
+            return ReadFromAny(any => any.MaxOccurs);
         }
         public override string GetMinOccurs()
         {
-            Any any = GetAny();
-            if (any != null)
-            {
-                return any.MinOccurs;
-            }
-            return null;
+            return ReadFromAny(any => any.MinOccurs);
         }
         public override void SetMaxOccurs(string integer)
         {
-            // Stores the string as given, with no parsing or range check; with no particle
-            // wrapped, the call does nothing and reports nothing.
-            Any any = GetAny();
-            if (any != null)
-            {
-                any.MaxOccurs = integer;
-            }
+            // Stores the string as given, with no parsing or range check.
+            WriteToAny(any => any.MaxOccurs = integer);
         }
         public override void SetMinOccurs(string integer)
         {
-            // Same null rule as SetMaxOccurs; min and max are set independently, so nothing here
-            // keeps min at or below max.
-            Any any = GetAny();
-            if (any != null)
-            {
-                any.MinOccurs = integer;
-            }
+            // Min and max are set independently, so nothing here keeps min at or below max.
+            WriteToAny(any => any.MinOccurs = integer);
         }
         public override void AddChild(ContentModelModel contentModelModel)
         {
@@ -72,12 +51,12 @@
         /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
         public override void InsertChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
         {
-            throw new TaxContentException("unexpected Type Of Child");
+            throw CreateChildRefusal();
         }
         /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
-            throw new TaxContentException("unexpected Type Of Child");
+            throw CreateChildRefusal();
         }
         public override bool ContainsChild(ContentModelModel contentModelModel)
         {
@@ -103,5 +82,31 @@
         {
             return ContentModelType.None;
         }
+        /// <summary>
+        /// Reads one attribute of the wrapped particle. The text comes back unparsed, or null when
+        /// no particle is wrapped, so callers of the occurs getters must be ready for null.
+        /// </summary>
+        private string ReadFromAny(Func<Any, string> read)
+        {
+            Any any = GetAny();
+            return any != null ? read(any) : null;
+        }
+        /// <summary>
+        /// Changes the wrapped particle. With no particle wrapped, the call does nothing and
+        /// reports nothing.
+        /// </summary>
+        private void WriteToAny(Action<Any> write)
+        {
+            Any any = GetAny();
+            if (any != null)
+            {
+                write(any);
+            }
+        }
+        /// <summary>Builds the refusal shared by the operations that would change children.</summary>
+        private static TaxContentException CreateChildRefusal()
+        {
+            return new TaxContentException("unexpected Type Of Child");
+        }
     }
 }
